The Excel export of equipment history cards is hard to work with once it is opened. Every value arrives as text, and numbers and dates are spelled the way the server's culture spells them, so dates do not sort or filter as dates. Nothing shows when an equipment last had a given activity either.

Numbers, dates and true/false values should arrive as real Excel values, with any remaining text independent of server culture. Values Excel cannot hold faithfully should stay text. Each sheet should have a fixed, filterable header row, and a second sheet should give card counts and first and last activity dates per equipment and activity type. Existing sheet name, columns and row order stay.

The export fills each cell with the result of ToString on whatever the property holds. The comment beside that line says so openly: numbers and dates become strings in the server's current culture. That one line causes most of the trouble, because by the time the value reaches the worksheet its type is gone and Excel has nothing but characters to work with.

Take a card whose Id is 12 and whose ActivityDate is 9 March 2025, 14:05:00. Today the Id cell holds the text "12". The date cell holds "09.03.2025 14:05:00" on a German server, and a month-first spelling with an AM/PM marker on a US one. Sorted as text, an Id of 10 comes before 9, and the German dates sort by day of month. With typed cells the Id is the number 12, and the date is a true date shown as 2025-03-09 14:05:00 on either server.

The obvious shortcut is to keep the strings and pass an invariant culture to the formatting. That settles the spelling but leaves text cells, so sorting by number, date filters and date arithmetic still fail. The opposite shortcut, parsing the strings back into values, is worse: an equipment number such as "00123" would turn into 123. Deciding on the runtime type of the property value avoids both, since a string stays a string and only values that are numbers, dates or booleans in the model change.

I put that decision in one helper that takes a cell and a value. Reflection already hands back a boxed object, and a boxed nullable is either null or the plain underlying value, so the helper needs no nullable cases. A null leaves the cell untouched and therefore blank. The columns still come from GetProperties in the order it returns, so the first sheet keeps its name, its headings and its column positions.

Whole numbers and decimals need care because Excel keeps only 15 significant digits. A long of 1234567890123456789 written as a numeric cell would silently lose its tail. I therefore write the number only when its magnitude is at most 999999999999999 and converting to double and back gives the same decimal. Otherwise it goes out as text, which is what happens to it today. The magnitude check comes first, which also keeps the conversion back to decimal from overflowing.

Floating point has two traps. A float of 0.1 widened directly to double becomes roughly 0.100000001, which would look wrong in the sheet, so I go through its shortest text and parse that. NaN and the infinities have no numeric cell form, and they drop through to text. Whether the card has any such property is something I have not established, but the loop is generic over the model's properties, so the helper should not depend on the answer.

Excel's calendar starts in 1900. A date that was never filled in and sits at the year 1 default cannot be a date cell, so anything before 1 January 1900 stays text, now in the invariant spelling. Dates from there on get an explicit number format, and DateOnly values get the same format without the time. The explicit format matters because the built-in date formats follow the reader's locale, and the file should not be ambiguous about day and month.

Everything without a case of its own, such as enums, GUIDs, time spans and offset dates, falls through to Convert.ToString with the invariant culture. For plain strings that returns the same string, so free text is unchanged. A decimal such as 10.50 now shows as 10.5 in a numeric cell. I accept that, because trailing zeros are a display matter and the value is equal.

The second need is the question a history card exists to answer: when was this equipment last serviced or calibrated? The flat list holds the answer only after manual filtering. I add a sheet that groups the exported cards by EquipmentId and ActivityType, with a count, the earliest ActivityDate and the latest one. It is built from the supplied collection and not from a fresh query, so the two sheets always describe the same cards.

That means going over the cards twice, and the parameter is only an IEnumerable. If a caller hands in an unexecuted query, enumerating it twice would run it twice, and the second pass could see different rows. I copy the cards into a list before anything is written and use that list for both sheets. The cost is one list of references, which is small next to the workbook that already sits in memory.

For three cards, two calibrations of "EQ-1" on 1 and 8 March and one PM of "EQ-1" on 5 March, the first sheet still ends at row 4. The summary has two rows below its header: Calibration with a count of 2, 1 March and 8 March, then PM with a count of 1 and 5 March in both date columns. Grouping and ordering are ordinal, so "eq-1" and "EQ-1" remain separate lines. I prefer that to merging identifiers that someone stored differently.

Both sheets need the same header and the same finishing, so those become small shared helpers. The header helper writes bold titles in row 1, as the present loop does. The finishing helper freezes row 1, places a filter over the range from the header to the last written row, and fits the widths last, so they still cover data and headers. With no cards the last row is 1, and the filter covers the header alone, which is a valid range.

The signature and the byte array result stay, so the history cards page, which passes its collection and awaits the output, needs no change. What does change for a reader of the file is the cell types and the extra sheet. Anything that reads these workbooks back as strings would notice, and whether such a consumer exists still has to be checked. The original sheet remains first, so a reader that opens the first sheet finds the same headings there.

Tests can load the returned bytes back into an XLWorkbook. They should pin that an Id is numeric, that ActivityDate is a date with the expected format, that "00123" remains text, that a null is blank, and that a year 1 date is text. Running the same export under two current cultures should give equal cell contents. For the summary, the three-card example and an empty collection cover grouping, order and the header-only range, and an enumerable that counts its enumerations should report exactly one.

@@ -4,10 +4,13 @@
  * optional Radzen Query, and single reads are not tracked. Create, update and delete each save at
  * once. TrackEquipmentHistoryAsync builds a new card from an equipment number, an activity type
  * and a user name, then passes it through CreateEquipmentHistoryCard. The export works on whatever
- * collection the caller supplies, reading the card's public properties by reflection.
+ * collection the caller supplies, reading the card's public properties by reflection. Numbers,
+ * dates and true/false values become real Excel values, and a second sheet sums up the cards per
+ * equipment and activity type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -26,6 +29,16 @@
         private readonly AOL_HistoryCardContext context;
         private readonly NavigationManager navigationManager;
 
+        // Excel number formats of the exported date cells, the same for every server culture.
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        // Excel keeps 15 significant digits; a longer number would be rounded in a numeric cell.
+        private const decimal LargestExactNumber = 999999999999999m;
+
+        // Excel's calendar starts here, so an earlier date cannot be a date cell.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
+
         private AOL_HistoryCardContext Context
         {
             get
@@ -189,6 +202,12 @@
             return itemToDelete;
         }
 
+        /// <summary>
+        /// Builds a workbook with two sheets. The first lists the supplied cards in the order given,
+        /// one column per public property. The second holds one row per equipment and activity type
+        /// with the number of cards and the first and last activity date. The collection is
+        /// enumerated once.
+        /// </summary>
         public async Task<byte[]> ExportEquipmentHistoryCardsToExcel(IEnumerable<EquipmentHistoryCard> data)
         {
             using var workbook = new XLWorkbook();
@@ -197,31 +216,124 @@
             // property names, and each item fills one row from row 2, so three cards end at row 4.
             var properties = typeof(EquipmentHistoryCard).GetProperties();
 
-            for (int i = 0; i < properties.Length; i++)
-            {
-                worksheet.Cell(1, i + 1).Value = properties[i].Name;
-                worksheet.Cell(1, i + 1).Style.Font.Bold = true;
-            }
+            // Both sheets are built from this list, so a query passed in runs only once and the
+            // two sheets always describe the same cards.
+            var cards = data.ToList();
+
+            WriteHeader(worksheet, properties.Select(p => p.Name).ToArray());
 
             int row = 2;
-            foreach (var item in data)
+            foreach (var item in cards)
             {
                 for (int i = 0; i < properties.Length; i++)
                 {
-                    // Values are written as their ToString text, so numbers and dates become
-                    // strings formatted by the server's current culture.
-                    worksheet.Cell(row, i + 1).Value = properties[i].GetValue(item)?.ToString();
+                    WriteCell(worksheet.Cell(row, i + 1), properties[i].GetValue(item));
                 }
                 row++;
             }
 
-            // Widths are fitted after all rows are written, so they cover both data and headers.
-            worksheet.Columns().AdjustToContents();
+            // row is the next free row here, so the last written one is just above it.
+            FinishSheet(worksheet, row - 1, properties.Length);
+
+            AddSummarySheet(workbook, cards);
 
             using var stream = new MemoryStream();
             // The workbook is saved into memory and returned as bytes; no file is written.
             workbook.SaveAs(stream);
             return stream.ToArray();
         }
+
+        // One row per equipment and activity type, ordered by both. Identifiers are compared
+        // exactly, so values that differ only in case stay on separate rows.
+        private static void AddSummarySheet(XLWorkbook workbook, List<EquipmentHistoryCard> cards)
+        {
+            var worksheet = workbook.Worksheets.Add("Summary");
+            var titles = new[] { "EquipmentId", "ActivityType", "Cards", "FirstActivityDate", "LastActivityDate" };
+
+            WriteHeader(worksheet, titles);
+
+            var activities = cards
+                              .GroupBy(c => new { c.EquipmentId, c.ActivityType })
+                              .OrderBy(g => g.Key.EquipmentId, StringComparer.Ordinal)
+                              .ThenBy(g => g.Key.ActivityType, StringComparer.Ordinal);
+
+            int row = 2;
+            foreach (var activity in activities)
+            {
+                WriteCell(worksheet.Cell(row, 1), activity.Key.EquipmentId);
+                WriteCell(worksheet.Cell(row, 2), activity.Key.ActivityType);
+                WriteCell(worksheet.Cell(row, 3), activity.Count());
+                WriteCell(worksheet.Cell(row, 4), activity.Min(c => c.ActivityDate));
+                WriteCell(worksheet.Cell(row, 5), activity.Max(c => c.ActivityDate));
+                row++;
+            }
+
+            FinishSheet(worksheet, row - 1, titles.Length);
+        }
+
+        private static void WriteHeader(IXLWorksheet worksheet, string[] titles)
+        {
+            for (int i = 0; i < titles.Length; i++)
+            {
+                worksheet.Cell(1, i + 1).Value = titles[i];
+                worksheet.Cell(1, i + 1).Style.Font.Bold = true;
+            }
+        }
+
+        private static void FinishSheet(IXLWorksheet worksheet, int lastRow, int columnCount)
+        {
+            worksheet.SheetView.FreezeRows(1);
+            worksheet.Range(1, 1, lastRow, columnCount).SetAutoFilter();
+
+            // Widths are fitted after all rows are written, so they cover both data and headers.
+            worksheet.Columns().AdjustToContents();
+        }
+
+        // Writes numbers, dates and booleans as Excel values. Anything Excel cannot hold faithfully,
+        // and every other type, is written as text in the invariant culture. Null leaves a blank.
+        private static void WriteCell(IXLCell cell, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return;
+
+                case bool flag:
+                    cell.Value = flag;
+                    return;
+
+                case DateTime moment when moment >= FirstExcelDate:
+                    cell.Value = moment;
+                    cell.Style.DateFormat.Format = DateTimeFormat;
+                    return;
+
+                case DateOnly day when day.ToDateTime(TimeOnly.MinValue) >= FirstExcelDate:
+                    cell.Value = day.ToDateTime(TimeOnly.MinValue);
+                    cell.Style.DateFormat.Format = DateFormat;
+                    return;
+
+                case byte or sbyte or short or ushort or int or uint or long or ulong or decimal:
+                    var exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (Math.Abs(exact) <= LargestExactNumber && (decimal)(double)exact == exact)
+                    {
+                        cell.Value = (double)exact;
+                        return;
+                    }
+                    break;
+
+                case float or double:
+                    // Going through the shortest text keeps a float of 0.1 from becoming
+                    // 0.100000001. NaN and the infinities have no numeric cell form.
+                    var number = double.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    if (double.IsFinite(number))
+                    {
+                        cell.Value = number;
+                        return;
+                    }
+                    break;
+            }
+
+            cell.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
